A bind code is only recognised when it comes back exactly as it was issued, or after a start command followed by one plain space. Chats change text on the way: a hyphen becomes a typographic dash, people split the eight characters into two groups of four, and group chats add the bot's name to the start command. Each of these makes a valid, unexpired code look like ordinary text. Such messages should be recognised and redeemed as the issued code. Issued codes keep their present spelling, and a code inside a sentence must still not count.

Both questions asked about a message here, whether it looks like a bind code and which stored code it redeems, go through Normalize and then IsCode. Normalize trims, takes off a start command if a literal space follows it, and upper-cases the rest. IsCode then wants an exact length, an ordinal match on "BIND-", and nothing outside Alphabet in the remainder. That is right for a code that arrives untouched, but it leaves letter case, outer whitespace and the start command as the only variations tolerated.

The comment above Alphabet shows the intent: a code read off a screen should be typed back right. Leaving out 0/O and 1/I deals with confusable characters, but not with what happens to the punctuation. The prefix contains a hyphen, the one character that text tools like to replace with a typographic dash. Eight unbroken characters also invite a person to write them as four and four. And in a group, a command commonly carries the bot's name directly after it, which the present test for "/start" plus a space cannot match.

Take a code issued as BIND-ABCD2345. If it comes back with an en dash after BIND, Normalize leaves the dash alone, the length is still 13, and the ordinal prefix match fails, so LooksLikeBindCode is false and RedeemAsync returns null before it reaches Redis. With the new reading, the character in the dash position is found in Dashes, the code is put together again with the plain hyphen, and both methods work with BIND-ABCD2345, the spelling the key was written under.

The second example is "/start@somebot BIND-ABCD-2345". Today the command is not removed, because the character after "/start" is "@" and not a space, so the whole 29-character string reaches IsCode and fails on length. Even without the command, the 14 characters of BIND-ABCD-2345 would fail as well. With the new reading, the first word is recognised as the start command with a name attached, the rest is trimmed, the nine-character body has a separator at index 4, and removing it gives BIND-ABCD2345 again.

The simplest alternative is to strip everything that is not in Alphabet and compare what is left. I don't want that, because it turns sentences into candidates: the second word of "bind segments" happens to consist entirely of permitted letters. So the dash after the prefix word stays mandatory, in any of its typographic forms, and the body may have exactly one separator and only in the middle. A hyphenated phrase such as "bind-them here" can now have the right shape, which I accept: the check promises shape and not that a code was issued, and a lookup for it would simply find nothing.

Another option is to issue codes in a friendlier form, grouped or without a hyphen. That would change the text users are shown and the keys that live codes sit under, and it still would not help with dashes or the bot's name. I leave the issued and stored spelling as it is and do all the work on the reading side. IsCode can then stay the single strict definition of a code: the tolerant step rebuilds a candidate, and IsCode judges it as it does now.

It matters that the two public entry points cannot drift apart. The webhook handler asks LooksLikeBindCode about the message text, and it probably passes that same text on to RedeemAsync; if only the first became tolerant, a message would be taken for a code and then fail to redeem. One private method that returns either the issued spelling or null serves both. It is worth checking that the handler does not parse the start command itself before either call.

The start command needs some care at its edges. Any whitespace after it should do, not just a space, so a line break works too. "/start" with nothing after it yields an empty string, which the length check turns away before anything is indexed. "/startBIND-ABCD2345" is not the start command and stays rejected. I don't compare the name after "@", since nothing in this class knows the bot's own name; whether a command for another bot ever gets this far is for the handler to settle.

Tests should pin each tolerated form to the same result: a typographic dash, a body split by a space or a dash, a command with a name, a command followed by a newline, and all of these together in lower case. At least one should issue a code, mangle it, redeem it, and then see the plain spelling return null, which proves both hit one key. On the refusing side I want a missing dash, a separator anywhere but the middle, two separators, a 0 in the body, and a code with words around it.

@@ -7,13 +7,19 @@
 /// <summary>
 /// Redis <see cref="IBindCodeStore"/>: one key per code (<c>tg:bindcode:{code}</c>) holding the
 /// issuing user and tenant, expiring with the code. Redemption is a single GETDEL, so a code
-/// binds at most one chat.
+/// binds at most one chat. A code is issued and stored in one spelling only; the variations it
+/// picks up on its way back through a chat are read as that same code.
 /// </summary>
 public sealed class RedisBindCodeStore : IBindCodeStore
 {
     /// <summary>Every code starts with this prefix; the rest is <see cref="BodyLength"/> characters of <see cref="Alphabet"/>.</summary>
     public const string Prefix = "BIND-";
     private const int BodyLength = 8;
+    // People tend to write the body as two halves, "ABCD EFGH" or "ABCD-EFGH".
+    private const int GroupLength = BodyLength / 2;
+    // The plain hyphen and what text tools put in its place: hyphen, non-breaking hyphen,
+    // figure dash, en dash, em dash, minus sign.
+    private const string Dashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
     // No 0/O or 1/I, so a code read off a screen is typed back right.
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     private const string KeyPrefix = "tg:bindcode:";
@@ -43,9 +49,8 @@
 
     public async Task<BindCodeRedemption?> RedeemAsync(string code, CancellationToken ct = default)
     {
-        var normalized = Normalize(code);
-        if (!IsCode(normalized)) return null;
-        var value = await _db.StringGetDeleteAsync(KeyPrefix + normalized);
+        if (ReadCode(code) is not { } issued) return null;
+        var value = await _db.StringGetDeleteAsync(KeyPrefix + issued);
         if (value.IsNullOrEmpty) return null;
         try
         {
@@ -60,20 +65,45 @@
     /// <summary>
     /// Whether a message has the shape of a bind code — typed as sent, or as the
     /// <c>/start CODE</c> a <c>t.me/bot?start=CODE</c> link delivers. Shape only, not proof
-    /// that such a code was issued.
+    /// that such a code was issued. The dash may be a typographic one, the body may be split into
+    /// two halves, and the command may carry a bot name (<c>/start@name CODE</c>).
     /// </summary>
-    public static bool LooksLikeBindCode(string? text) => IsCode(Normalize(text));
+    public static bool LooksLikeBindCode(string? text) => ReadCode(text) is not null;
 
-    private static string Normalize(string? text)
+    /// <summary>
+    /// The code a message consists of, in the spelling it was issued in, or null when the message
+    /// is anything else. A code inside a sentence is not read.
+    /// </summary>
+    private static string? ReadCode(string? text)
     {
-        var t = (text ?? string.Empty).Trim();
-        if (t.StartsWith(StartCommand + " ", StringComparison.OrdinalIgnoreCase))
-            t = t[StartCommand.Length..].Trim();
-        return t.ToUpperInvariant();
+        var t = StripStartCommand((text ?? string.Empty).Trim()).ToUpperInvariant();
+        // Some dash is required: without it, ordinary text opening with "bind" could pass for a code.
+        if (t.Length < Prefix.Length || !Dashes.Contains(t[Prefix.Length - 1])) return null;
+
+        var body = t[Prefix.Length..];
+        if (body.Length == BodyLength + 1 && IsSeparator(body[GroupLength]))
+            body = body.Remove(GroupLength, 1);
+
+        var code = t[..(Prefix.Length - 1)] + Prefix[^1] + body;
+        return IsCode(code) ? code : null;
     }
 
     private static bool IsCode(string s)
         => s.Length == Prefix.Length + BodyLength
            && s.StartsWith(Prefix, StringComparison.Ordinal)
            && s.AsSpan(Prefix.Length).IndexOfAnyExcept(Alphabet) < 0;
+
+    private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || Dashes.Contains(c);
+
+    // Takes off a leading "/start" or "/start@name"; any other text comes back as it is.
+    private static string StripStartCommand(string t)
+    {
+        if (!t.StartsWith(StartCommand, StringComparison.OrdinalIgnoreCase)) return t;
+        var end = StartCommand.Length;
+        if (end < t.Length && t[end] == '@')
+        {
+            while (end < t.Length && !char.IsWhiteSpace(t[end])) end++;
+        }
+        return end == t.Length || char.IsWhiteSpace(t[end]) ? t[end..].Trim() : t;
+    }
 }
